A payment sync that spans several pages gives up as soon as one page request comes back unsuccessful, even though the pages before it arrived fine. On a mobile connection, one short drop fails the whole run. A later page should survive a brief failure, within a few seconds at most of added waiting. A sync whose very first request fails should still report failure after that single request.

SyncRecursivePayments asks GetUpdatedPayments for one page, and if OperationSucceeded is false it sets taskResult to false. Because each page awaits the result of the next, that false travels back through every earlier page and becomes the answer for the whole run. The more pages a run needs, the more likely it is that one of them meets a momentary drop, so the longest syncs are the most fragile.

The first page and the later ones deserve different treatment. If the first request fails, the likeliest reason is that there is no usable connection, and repeating it would only make an offline user wait. If a later request fails, the server has answered moments before in the same run, so a passing fault is more plausible. I therefore give the method a maxAttempts parameter that defaults to 1, and only the recursive call passes FollowUpPageAttempts, which is 3. Restarting the whole run from outside would be the alternative, but that treats an offline start and a mid-run drop alike. Asking again for the same page with the same from value is narrower.

Take a run whose first page is full and has a highest LastUpdated of 5000, where the request from 5000 fails once and then succeeds with a short page. Today the failure gives false straight away. With the change, the method waits 1000 ms, asks again from 5000, stores that page and returns true. If all three requests from 5000 fail, it waits 1000 ms and then 2000 ms, and returns false as it does now, 3 seconds of waiting later. If the very first request fails, the loop condition 1 < 1 is false, so there is no wait and no second request.

Only an unsuccessful result is repeated. An exception from GetUpdatedPayments still leaves the try block at once, because it may signal a fault that a second request cannot cure, and I don't want to swallow something the exception handler should see. The write of the page stays outside the loop, so a repeated request never stores anything twice. Each later page starts with its own three attempts, which means a run over a poor connection can take longer in total, though it keeps advancing between those waits. I still have to check whether the API service repeats requests itself, since the two would multiply.

A test should use a fake API service that records the from values. It should pin down one request and false when the first page fails, the same from value asked twice and true when a second page fails once, and exactly three requests for that page and false when it keeps failing. A throwing second page should be requested only once. These cases really wait, so the test for three failures takes about 3 seconds.

@@ -22,6 +22,11 @@
 {
     internal class PaymentSyncService : IPaymentSyncService
     {
+        // A page that fails after an earlier page of the same run came through is requested again
+        // before the run gives up: up to 3 requests, waiting 1 second and then 2 between them.
+        private const int FollowUpPageAttempts = 3;
+        private const int RetryDelayMilliseconds = 1000;
+
         private readonly ISyncDataContextService _syncDataContextService;
         private readonly IPaymentApiService _paymentApiService;
         private readonly IDataContextService _dataContextService;
@@ -59,12 +64,21 @@
         #endregion
 
         #region Private
-        private async Task<bool> SyncRecursivePayments(long from)
+        // maxAttempts is how many times this page may be requested. The first page of a run gets
+        // a single request, so a sync started without a connection does not wait for retries.
+        private async Task<bool> SyncRecursivePayments(long from, int maxAttempts = 1)
         {
             bool taskResult;
             try
             {
                 var tryApiResult = await _paymentApiService.GetUpdatedPayments(from).ConfigureAwait(false);
+                // Only an unsuccessful result is retried. An exception goes to the handler below.
+                for (int attempt = 1; attempt < maxAttempts && !tryApiResult.OperationSucceeded; attempt++)
+                {
+                    await Task.Delay(RetryDelayMilliseconds * attempt).ConfigureAwait(false);
+                    tryApiResult = await _paymentApiService.GetUpdatedPayments(from).ConfigureAwait(false);
+                }
+
                 if (!tryApiResult.OperationSucceeded)
                 {
                     taskResult = false;
@@ -84,7 +98,11 @@
                     }
                     else
                     {
-                        taskResult = await SyncRecursivePayments(payments.Max(x => x.LastUpdated));
+                        // The server has just answered, so a failure on the next page is more
+                        // likely a passing drop than a missing connection.
+                        taskResult = await SyncRecursivePayments(
+                            payments.Max(x => x.LastUpdated),
+                            FollowUpPageAttempts);
                     }
                 }
             }
